Restoring a saved layout by setting Text can leave the grid half restored. If one value in the text is missing or cannot be converted, such as a width that is not a number or an unknown sort order, an exception is thrown, but whatever was applied before that point stays, and the user's old sort may already be gone.

Text that cannot be read should still throw as it does now, but leave widths, visibility, order, sort, frozen counts and rows exactly as they were. Readable text, including entries that match nothing, must restore as it does today, and the saved format must not change.

The setter parses the XML before BeginUpdate, so text that is not well-formed already fails without touching the grid. Everything after that is interleaved: each attribute except a column's Order is converted at the moment its value is applied. A conversion that fails late therefore fails after earlier values have been written. The comment above the try block says so openly: the finally block ends the update, but the changes applied before the throw remain.

A saved layout is exactly the kind of text that gets truncated by hand, merged badly or stored by another build with a different set of enum names. An application that catches the exception and carries on with the current layout does not really have the current layout any more. It has a mixture of the two, and nothing tells it which parts are which.

Take a text whose first Col has Index 0 and Width 200 and whose second has Index 1 and Width "wide", on a grid with two unkeyed columns that are 100 wide. Under the present lines the first column becomes 200, then the cast on the second throws a FormatException and the first column stays at 200. With reading done up front, the same FormatException comes out of the cast, but BeginUpdate has not been called and both columns are still 100.

The sort is the worse case. Suppose the columns are fine and a Sort entry has Order "Sideways". Today the widths, visibility and order are all applied, SortObject is cleared, and then Enum.Parse throws an ArgumentException. The user loses the old sort and gets nothing in its place. Reading the sort entries first means Clear is reached only once every order name has been understood. A Frozen element without Rows behaves similarly today: the column count is assigned before the row count cast throws an ArgumentNullException.

So the fix is to split the setter into a reading half and an applying half. The reading half turns the Cols, Sort, Frozen and Rows elements into plain values, and the applying half works only from those. All conversions sit before BeginUpdate, where the XML parse already is, so there is one clear boundary: if the text is at fault, the grid has not been touched.

The alternative that suggests itself is to take the Text of the grid before the change and set it again on failure. I don't want that. What the getter writes depends on Flags, so a snapshot would not necessarily cover everything, and the rollback would itself run through the code that has just failed. It would also sort the rows again for nothing. Swallowing bad values and continuing is no better, because it would silently change what callers get when the text is wrong.

For the read values I need something that can say "not given". A column entry always has a width, but visibility and order are applied only when the flag is set and the attribute exists. Nullable fields express that directly, and the nullable casts on XAttribute return null for an absent attribute while still throwing on one that holds nonsense. That keeps the present distinction between a missing Visible, which is ignored, and a malformed one, which throws. Two small private holders, one for columns and one for rows, are enough; sort entries fit the KeyValuePair the setter already uses for orders.

Skipping has to happen at the same point as now. An entry whose column is not found is passed over before its Width is looked at, so a stale column with a broken width does no harm today and must not start to. The same goes for a row entry at or past the current row count: its Height is never converted. The reading methods keep the lookup ahead of the casts for this reason. FindCol itself can stay as it is, because it only looks columns up.

The order of application also stays. Widths and visibility go first, column by column, then the display orders from the lowest up, then the sort, the frozen counts and finally the rows. Collecting the orders after the width loop rather than inside it gives the same list in the same sequence, so the sort comparison sees the same values as before, duplicates included.

Rows need some care. The present code looks each row up by index after the sort has run, so a height goes to whatever row sits at that index then. If I fetched row objects during reading, I would be fetching them before the sort, and a height could probably follow a row to another place. I therefore keep only the index and do the lookup while applying. Columns are different: the text carries Index and Order as separate values, so resolving a column before its display order moves should probably yield the same one, but a test with a reordered grid should confirm it.

The absence of a Sort element must stay distinct from an empty one. With no element the existing sort is left alone; with an empty element it is cleared and no new sort is run. The sort reader returns null in the first case and an empty list in the second, and the existing null check carries over unchanged. For columns and rows the distinction has no effect, so an empty list covers both and spares a check.

There is a limit to the promise. A value that converts well but that the grid itself refuses, perhaps a negative width or a negative row index, can still throw in the applying half, and what was applied before it remains. Checking that in advance would mean repeating the grid's own rules here, and I would be guessing at them. The comment by the finally block should say this precisely instead of blaming casts and parses, which can no longer fail there.

For callers the surface does not move. The grid builds its layout object with itself as the argument and hands it out through LayoutObject, and neither the constructor nor Text changes shape. The getter is untouched, so saved layouts keep their format in both directions. The exception for a single bad value is the same type as today; only its timing relative to the changes differs. A text with two faults, one of them a value the grid refuses, may now report the unreadable one first.

Tests should set a known layout, assign a text with one bad value in each section in turn (a Width, a sort Order, a Frozen count, a row Height with its flag set) and check both that the exception is thrown and that the grid's Text is what it was before. Alongside those I want a round trip of a good layout, a text without Sort that keeps the current sort, one with an empty Sort that clears it, and an unmatched column key with a broken Width that still restores the rest without complaint.

@@ -1,9 +1,9 @@
 /*
  * Writes the grid's user-adjustable layout as one XML string and reads it back. The getter always
  * writes each column's index and width, each sort item and the frozen counts, and it adds column
- * order and visibility and row height and visibility according to Flags. The setter applies what
- * it finds inside one BeginUpdate/EndUpdate pair, looking columns up by key or else by index, and
- * skips entries that match nothing.
+ * order and visibility and row height and visibility according to Flags. The setter first reads
+ * the whole text and then applies it inside one BeginUpdate/EndUpdate pair, looking columns up by
+ * key or else by index, and skips entries that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
 	/// The user-changeable layout of an iGrid as text (XML): the columns' widths and, per Flags, their
 	/// display order and visibility, the sort, the frozen column and row counts, and the rows' heights
 	/// and visibility. Setting Text restores it; columns are matched by key, else by index.
+	/// Text that cannot be read throws and leaves the grid as it was.
 	/// </summary>
 	public class iGLayout {
 		private readonly iGrid fGrid;
+
+		// One column or row entry as read from the text. A null value was absent or is switched off
+		// in Flags, and is not applied.
+		private class ColState { public iGCol Col; public int Width; public bool? Visible; public int? Order; }
+		private class RowState { public int Index; public int? Height; public bool? Visible; }
 
 		public iGLayout(iGrid grid) { fGrid = grid; }
 
@@ -71,58 +77,47 @@
 			set {
 				// Null or empty text leaves the grid unchanged.
 				if (string.IsNullOrEmpty(value)) return;
-				// The text is parsed before BeginUpdate, so malformed XML throws before anything
-				// is changed.
+				// The whole text is read before BeginUpdate, so malformed XML, or a value that is
+				// missing or cannot be converted, throws before anything is changed.
 				XElement root = XElement.Parse(value);
+				List<ColState> cols = ReadCols(root.Element("Cols"));
+				List<KeyValuePair<iGCol, iGSortOrder>> sort = ReadSort(root.Element("Sort"));
+				XElement frozen = root.Element("Frozen");
+				int frozenCols = frozen == null ? 0 : (int)frozen.Attribute("Cols");
+				int frozenRows = frozen == null ? 0 : (int)frozen.Attribute("Rows");
+				List<RowState> rows = ReadRows(root.Element("Rows"));
 				fGrid.BeginUpdate();
-				// The finally block ends the update even if a later cast or parse throws, but the
+				// The finally block ends the update even if the grid refuses a value, but the
 				// changes applied before the throw remain.
 				try {
-					List<KeyValuePair<iGCol, int>> orders = new List<KeyValuePair<iGCol, int>>();
-					XElement cols = root.Element("Cols");
-					if (cols != null)
-						foreach (XElement c in cols.Elements("Col")) {
-							iGCol col = FindCol(c);
-							if (col == null) continue;
-							col.Width = (int)c.Attribute("Width");
-							if (Has(iGLayoutFlags.UseColVisibility) && c.Attribute("Visible") != null) col.Visible = (bool)c.Attribute("Visible");
-							// Orders are only collected here and are applied after every column's
-							// width and visibility.
-							if (Has(iGLayoutFlags.UseColPositions) && c.Attribute("Order") != null) orders.Add(new KeyValuePair<iGCol, int>(col, (int)c.Attribute("Order")));
-						}
+					foreach (ColState c in cols) {
+						c.Col.Width = c.Width;
+						if (c.Visible.HasValue) c.Col.Visible = c.Visible.Value;
+					}
+					List<ColState> orders = cols.FindAll(c => c.Order.HasValue);
 					// Orders are applied from the lowest up; an order at or past the column count
 					// is skipped, and a column already at its order is left alone.
-					orders.Sort((a, b) => a.Value.CompareTo(b.Value));
-					foreach (KeyValuePair<iGCol, int> o in orders)
-						if (o.Value < fGrid.Cols.Count && o.Key.Order != o.Value) o.Key.Order = o.Value;
-					XElement sort = root.Element("Sort");
+					orders.Sort((a, b) => a.Order.Value.CompareTo(b.Order.Value));
+					foreach (ColState o in orders)
+						if (o.Order.Value < fGrid.Cols.Count && o.Col.Order != o.Order.Value) o.Col.Order = o.Order.Value;
 					if (sort != null) {
 						// The old sort is cleared only when a Sort element exists, and the rows
 						// are re-sorted only if at least one sort column was found.
 						fGrid.SortObject.Clear();
-						foreach (XElement c in sort.Elements("Col")) {
-							iGCol col = FindCol(c);
-							if (col != null) fGrid.SortObject.Add(col.Index, (iGSortOrder)Enum.Parse(typeof(iGSortOrder), (string)c.Attribute("Order")));
-						}
+						foreach (KeyValuePair<iGCol, iGSortOrder> item in sort) fGrid.SortObject.Add(item.Key.Index, item.Value);
 						if (fGrid.SortObject.Count > 0) fGrid.Sort();
 					}
-					XElement frozen = root.Element("Frozen");
 					if (frozen != null) {
 						// Counts are capped at the current numbers of columns and rows, so a saved
 						// 5 on a 3-column grid freezes 3 columns.
-						fGrid.FrozenArea.ColCount = Math.Min((int)frozen.Attribute("Cols"), fGrid.Cols.Count);
-						fGrid.FrozenArea.RowCount = Math.Min((int)frozen.Attribute("Rows"), fGrid.Rows.Count);
+						fGrid.FrozenArea.ColCount = Math.Min(frozenCols, fGrid.Cols.Count);
+						fGrid.FrozenArea.RowCount = Math.Min(frozenRows, fGrid.Rows.Count);
 					}
-					XElement rows = root.Element("Rows");
-					if (rows != null)
-						foreach (XElement r in rows.Elements("Row")) {
-							int index = (int)r.Attribute("Index");
-							// Rows are matched by index only; entries at or past the current row
-							// count are skipped.
-							if (index >= fGrid.Rows.Count) continue;
-							if (Has(iGLayoutFlags.UseRowHeights) && r.Attribute("Height") != null) fGrid.Rows[index].Height = (int)r.Attribute("Height");
-							if (Has(iGLayoutFlags.UseRowVisibility) && r.Attribute("Visible") != null) fGrid.Rows[index].Visible = (bool)r.Attribute("Visible");
-						}
+					// The rows are looked up by index only now, after the sort.
+					foreach (RowState r in rows) {
+						if (r.Height.HasValue) fGrid.Rows[r.Index].Height = r.Height.Value;
+						if (r.Visible.HasValue) fGrid.Rows[r.Index].Visible = r.Visible.Value;
+					}
 				} finally {
 					fGrid.EndUpdate();
 				}
@@ -140,5 +135,51 @@
 			int index = (int)c.Attribute("Index");
 			return index < fGrid.Cols.Count ? fGrid.Cols[index] : null;
 		}
+
+		/// <summary>
+		/// Reads the column entries, skipping those that match no column before reading their values.
+		/// </summary>
+		private List<ColState> ReadCols(XElement cols) {
+			List<ColState> states = new List<ColState>();
+			if (cols == null) return states;
+			foreach (XElement c in cols.Elements("Col")) {
+				iGCol col = FindCol(c);
+				if (col == null) continue;
+				ColState state = new ColState { Col = col, Width = (int)c.Attribute("Width") };
+				if (Has(iGLayoutFlags.UseColVisibility)) state.Visible = (bool?)c.Attribute("Visible");
+				if (Has(iGLayoutFlags.UseColPositions)) state.Order = (int?)c.Attribute("Order");
+				states.Add(state);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Reads the sort entries. Returns null without a Sort element, so the old sort is kept.
+		/// </summary>
+		private List<KeyValuePair<iGCol, iGSortOrder>> ReadSort(XElement sort) {
+			if (sort == null) return null;
+			List<KeyValuePair<iGCol, iGSortOrder>> items = new List<KeyValuePair<iGCol, iGSortOrder>>();
+			foreach (XElement c in sort.Elements("Col")) {
+				iGCol col = FindCol(c);
+				if (col != null) items.Add(new KeyValuePair<iGCol, iGSortOrder>(col, (iGSortOrder)Enum.Parse(typeof(iGSortOrder), (string)c.Attribute("Order"))));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Reads the row entries, matched by index only; those at or past the row count are skipped.
+		/// </summary>
+		private List<RowState> ReadRows(XElement rows) {
+			List<RowState> states = new List<RowState>();
+			if (rows == null) return states;
+			foreach (XElement r in rows.Elements("Row")) {
+				RowState state = new RowState { Index = (int)r.Attribute("Index") };
+				if (state.Index >= fGrid.Rows.Count) continue;
+				if (Has(iGLayoutFlags.UseRowHeights)) state.Height = (int?)r.Attribute("Height");
+				if (Has(iGLayoutFlags.UseRowVisibility)) state.Visible = (bool?)r.Attribute("Visible");
+				states.Add(state);
+			}
+			return states;
+		}
 	}
 }
